The settings dialog always opens on the first page, whatever page was being used last time. Someone who adjusts one of the later pages repeatedly has to find it in the tree again on each visit. While the program keeps running, the dialog should reopen on the page last shown in it, and fall back to the first page when there is none to return to.

The constructor fills the tree from the normal and advanced lists, expands it, then walks the group nodes and selects the first child of the first group that has any. Nothing there considers what the user looked at before. The command that opens the dialog constructs a fresh SettingForm with no arguments, so anything held in an instance is lost between visits. The memory therefore has to live outside the instance, and a private static field does that while leaving the parameterless constructor as it is.

I keep the page's title rather than the tree node or the ISetting object. The node belongs to a tree that goes away with its form, and the constructor probably gets new page objects each time, since it works from its own m_SettingModule. The title is also the text the user recognises in the tree. The weakness is that two pages with the same title cannot be told apart: the first one in tree order wins. I accept that for a convenience. Writing the choice to disk would be a larger promise than this needs, so it lasts only as long as the process.

Where the title is recorded matters. Doing it on every tree selection would also remember a page whose InitControl throws, and the dialog would then walk straight into the same failure each time it opens. Recording it inside the try block of ShowPage, after the page's control has been added to the panel, means only a page that really appeared is remembered; an exception jumps to the catch and leaves the earlier value alone. Cancelling the dialog does not undo the memory, which is right, because this is about where the user was and not about what was saved.

Finding the starting node becomes a small method that notes the first leaf it meets and returns early when a leaf's text equals the remembered title. Suppose 常规设置 holds pages A and B and 高级设置 holds C, and C was shown last. The present loop selects A on the next opening; the new lookup passes A and B and returns C. On the very first opening the field is null, no node text equals it, and the result is A, just as today. If C is no longer among the pages, the result is again A. With no pages at all the method returns null, and the constructor selects nothing, so the panel stays blank as before.

A test should pin down four cases: a first opening selects the first page, a second form opens on the page shown in the earlier one, a remembered title that is missing falls back to the first page, and a page that fails to initialize does not replace the remembered one. Because the field is static, such tests share state within a process, so each has to show a known page first or reset the field.

@@ -21,6 +21,8 @@
     /// </summary>
     class SettingForm : Form
     {
+        // Title of the page shown last, kept across dialog instances until the program exits.
+        private static string s_LastPageTitle;
         private SettingModule m_SettingModule;
         private TreeView tvPages = new TreeView();
         private Label lblTitle = new Label();
@@ -35,16 +37,36 @@
             AddPages("常规设置", m_SettingModule.ListNormarl);
             AddPages("高级设置", m_SettingModule.ListAdvance);
             tvPages.ExpandAll();
-            // Selecting the first leaf raises AfterSelect, which shows that page when the dialog
-            // opens. If both lists are empty, nothing is selected and the panel stays blank.
+            // Selecting a leaf raises AfterSelect, which shows that page when the dialog opens.
+            // If both lists are empty, nothing is selected and the panel stays blank.
+            TreeNode start = FindStartNode();
+            if (start != null)
+            {
+                tvPages.SelectedNode = start;
+            }
+        }
+
+        /// <summary>
+        /// 查找打开对话框时要选中的页：上次显示的页，找不到时为第一页，没有任何页时返回 null
+        /// </summary>
+        private TreeNode FindStartNode()
+        {
+            TreeNode first = null;
             foreach (TreeNode root in tvPages.Nodes)
             {
-                if (root.Nodes.Count > 0)
+                foreach (TreeNode node in root.Nodes)
                 {
-                    tvPages.SelectedNode = root.Nodes[0];
-                    break;
+                    if (node.Text == s_LastPageTitle)
+                    {
+                        return node;
+                    }
+                    if (first == null)
+                    {
+                        first = node;
+                    }
                 }
             }
+            return first;
         }
 
         private void InitializeComponent()
@@ -120,6 +142,9 @@
                     page.InitControl();
                 }
                 pnlPage.Controls.Add(page.Control);
+                // Only a page that was really shown is remembered, so the dialog does not reopen
+                // on a page that fails to load.
+                s_LastPageTitle = page.Title;
             }
             catch (Exception ex)
             {
